When a KLD model is malformed, the parser gives almost no clue why. The header checks fail with bare messages that leave out the model and the values found. A chunk that is read short or long quietly shifts every later chunk. Skin vertices with more than four influences silently corrupt the rest of the skin data. Mismatched per-vertex counts, out-of-range triangle indices and too few index chunks only show up later as unrelated exceptions. A null asset even throws while the assert message is being built.

Parsing should name the model, the chunk and the offending values at the point where things go wrong. Valid models must parse exactly as before.

The parser trusts the byte layout completely. ParseChunks computes localEnd for every top-level chunk, but it uses that value only to tell the nested readers where to stop. It never checks whether the reader really stopped there. The loop exits only when the position lands exactly on totalBytes. In every other case it reads another chunk header from wherever the last reader left off. ReadSubMeshChunk does the same with nested chunks: it reads a header, dispatches, and loops until curEnd.

Several readers ignore the size they were given. ReadBounds always reads six floats, ReadPropertyChunk reads its own fields, and ReadSkinChunk sizes itself from vertices.Count. The size-derived readers round down, so an index chunk of 601 bytes gives 100 triangles and leaves one byte unread. In all of these cases the first symptom is usually far away: a garbage chunk id that gets skipped, an EndOfStreamException, or a mesh with nonsense indices. The offending chunk is never named.

The first fix is to compare the stream position with the expected end after each chunk. In ParseChunks that is localEnd. In ReadSubMeshChunk I record subEnd, the position after the header plus c.size, and compare against it after the switch. Take the 601-byte index chunk that starts its payload at byte 200. Today nothing is reported, and the next sub-header is read from byte 800. With the check, a warning names chunk id MESH_INDICES and says it should end at 801 but stopped at 800. A BOUNDS chunk whose size is 28 gets the same treatment in ParseChunks, because ReadBounds consumes only 24 bytes.

I only report these mismatches. I do not reposition the stream to the expected end. Seeking would silently "repair" files, and it would change what every existing file parses to, including ones that happen to work today. This task is about visibility, not recovery.

After the exact-landing test in ParseChunks, two outcomes are certain failures, and both deserve an error before the next read throws. One is a negative nBytesLeft. That can happen because the default branches skip by adding c.size to the position, which can move past the end of the MemoryStream. The other is a positive remainder under six bytes, which cannot hold a uint16 id plus a uint32 size. In both cases the loop goes on and ReadChunk throws as it does now. The log simply says which chunk overran and by how much.

The header checks need the same treatment. The three Utils.Assert calls say "KLD version not match", "KLD compressed type not supported for now." and "KLD format incorrect.". None of them says which model failed or what was found. I keep those prefixes and append the model name plus the value read, or the header length against the bytes that actually follow. A file with version byte 3 now reads "KLD version not match in model X: expected 2, found 3". The null check is broken outright: it builds its message from model.name, so a null model throws a NullReferenceException before the assert can report anything. The new message does not touch the model. Utils.Assert probably throws on failure; if it only logs, the later model.name access still fails, just as today.

The private readers need the model name, but the public name field is set by callers, and not every caller sets it. So I keep a private modelName, copied from the TextAsset once the null check passes. The public field is left alone.

ReadSkinChunk has a quiet corruption path. The influence loop runs b times, but only the branches for i2 of 0 to 3 read anything. A vertex with five influences reads four pairs, and the fifth pair's five bytes stay in the stream. The next vertex's count byte then comes from inside that pair. I count such vertices, remember the first one and the largest count, and log one warning after the loop rather than one per vertex, since a bad file can have thousands. Reading is not changed: skipping the extra pairs would alter which weights existing files produce. The new sub-chunk end check catches the case where positions come after the skin chunk, because the chunk then consumes only the count bytes and stops short of subEnd.

In ReadBoneChunk the parent byte minus one is cast to sbyte. A parent that has not been read yet, or a byte above 128 that wraps negative, ends in an ArgumentOutOfRangeException from bones[index], with no bone name attached. I log the bone name, the parent index and bones.Count just before that indexer, and leave the exception to happen as it does now.

ReadAnimationChunk reads bones.Count without checking for null. An animation chunk before the bones chunk therefore throws a NullReferenceException that says nothing about ordering, so I log that case first. A frame rate byte of 0 makes the first key time 0/0, which is NaN, and later ones infinite; that gets a warning. The frame loop reads 28 bytes per bone per frame while the position is below curEnd. If the data is not a whole number of frames, the last frame reads past the chunk end. I compute the data bytes up front and warn when they are not a multiple of 28 times boneCount. For example, 2 bones and 60 data bytes gives one full frame plus a 4-byte tail, and the second frame reads 52 bytes beyond the chunk.

The last gap is at mesh assembly. The loop calls indices[i] for each material, so fewer index chunks than MESH_PROPERTIES chunks ends in an index exception. Extra index chunks are silently dropped. Unity probably rejects normals, uv or uv2 arrays whose length differs from the vertex count, with a message that has no model name. Triangle indices at or past vertices.Count are probably rejected by SetIndices too. Bone weights sized from the vertex count at skin-chunk time no longer match once a later mesh chunk adds positions.

I put these checks in one method that only reads the lists and runs after OptimiMesh and the color fix-up, so it sees the lists exactly as they are uploaded. The existing color warning already uses the "in model ..., total vertices is:" wording, and the per-list count warning follows it. Empty lists are skipped, as the color fix-up does, because an absent chunk is legal. Tangents are left out because nothing ever fills them.

Behaviour for valid files does not change. Every new line is a log call, a comparison or an assignment that feeds them, and no read, seek, list or exception path is altered. Messages use Debug.Log variants, which the file already calls, so no new import is needed. Tests that feed malformed bytes only expect some exception, and they still get one, because the assert calls keep their conditions.

A test should pin down a few things. A well-formed rig still produces the same mesh, bones and clip, with no warnings. A version-3 header fails with the found version in the message. An index sub-chunk padded by one byte produces a warning naming the expected and actual end offsets. A skin vertex with five influences logs exactly one warning however many such vertices follow.

@@ -84,6 +84,11 @@
     public int useCount;
 
     /// <summary>
+    /// Name of the asset being parsed, kept so that warnings can say which model they refer to.
+    /// </summary>
+    private string modelName;
+
+    /// <summary>
     /// Static, so it switches deduplication for every parser instance at once.
     /// </summary>
     public static bool enabledOptimiMesh = false;
@@ -95,7 +100,9 @@
     /// </summary>
     public void ParseMeshAndMaterials(TextAsset model)
     {
-        Utils.Assert(model != null, "Model :" + model.name + " not exist.");
+        // The message must not touch model.name, which would throw before the assert could report.
+        Utils.Assert(model != null, "Model not exist: the TextAsset passed to the KLD parser is null.");
+        modelName = model.name;
         mesh = new Mesh();
         materials = new List<SimpleMaterial>();
 
@@ -111,9 +118,9 @@
         long nCompressedBytes = br.ReadUInt32();
         long nExpectedBytes = nBytes - br.BaseStream.Position;
 
-        Utils.Assert(version == 2, "KLD version not match");
-        Utils.Assert((long)compressed == 0, "KLD compressed type not supported for now.");
-        Utils.Assert(nExpectedBytes == nCompressedBytes, "KLD format incorrect.");
+        Utils.Assert(version == 2, "KLD version not match in model " + modelName + ": expected 2, found " + version);
+        Utils.Assert((long)compressed == 0, "KLD compressed type not supported for now in model " + modelName + ": found type " + compressed);
+        Utils.Assert(nExpectedBytes == nCompressedBytes, "KLD format incorrect in model " + modelName + ": header length is " + nCompressedBytes + " but " + nExpectedBytes + " bytes follow the header.");
 
         // Chunks must be fully parsed before deduplication and the color fix-up, since both work
         // on the filled lists.
@@ -139,6 +146,10 @@
             }
 
         }
+
+        // Mismatches are reported before the lists are uploaded, while the counts can still be
+        // named; nothing is corrected here.
+        ReportMeshConsistency();
 
         // One submesh per MESH_PROPERTIES chunk; the loop below reads indices[i] for each
         // material, so there must be at least as many index chunks as materials.
@@ -181,6 +192,57 @@
 
         br.Close();
         ms.Close();
+    }
+
+    /// <summary>
+    /// Reports, without changing anything, the mismatches that otherwise surface only as an index
+    /// exception or as Unity rejecting an array: per-vertex lists whose length differs from the
+    /// position count, triangle indices past the last vertex, and a material count that does not
+    /// match the number of index chunks.
+    /// </summary>
+    private void ReportMeshConsistency()
+    {
+        int nVertices = vertices.Count;
+        WarnIfCountDiffers("normals", normals.Count, nVertices);
+        WarnIfCountDiffers("uvs", uvs1.Count, nVertices);
+        WarnIfCountDiffers("uv2s", uvs2.Count, nVertices);
+        if (boneWeights != null)
+            WarnIfCountDiffers("bone weights", boneWeights.Count, nVertices);
+
+        if (indices.Count < materials.Count)
+        {
+            Debug.LogError("in model " + modelName + ", " + materials.Count + " materials but only " + indices.Count + " index chunks; submesh " + indices.Count + " has no indices.");
+        }
+        else if (indices.Count > materials.Count)
+        {
+            Debug.LogWarning("in model " + modelName + ", " + indices.Count + " index chunks but only " + materials.Count + " materials; the extra index chunks are ignored.");
+        }
+
+        for (int i = 0; i < indices.Count; i++)
+        {
+            List<int> index = indices[i];
+            int outOfRange = 0;
+            int maxIndex = -1;
+            for (int j = 0; j < index.Count; j++)
+            {
+                if (index[j] >= nVertices)
+                    outOfRange++;
+                if (index[j] > maxIndex)
+                    maxIndex = index[j];
+            }
+            if (outOfRange > 0)
+            {
+                Debug.LogError("in model " + modelName + ", submesh " + i + " has " + outOfRange + " indices past the last vertex; total vertices is:" + nVertices + ", largest index is:" + maxIndex);
+            }
+        }
+    }
+
+    private void WarnIfCountDiffers(string what, int count, int nVertices)
+    {
+        if (count > 0 && count != nVertices)
+        {
+            Debug.LogWarning("in model " + modelName + ", total vertices is:" + nVertices + ", total " + what + " is:" + count);
+        }
     }
 
     /// <summary>
@@ -359,10 +421,25 @@
                     br.BaseStream.Position += c.size;
                     break;
             }
+            // A reader that stops short of or runs past its chunk's end leaves every later chunk
+            // header at the wrong offset, so each such chunk is named here.
+            if (br.BaseStream.Position != localEnd)
+            {
+                Debug.LogWarning("in model " + modelName + ", chunk " + c.id + " should end at byte " + localEnd + " but reading stopped at byte " + br.BaseStream.Position);
+            }
             // Verify complete
             long nBytesLeft = totalBytes - br.BaseStream.Position;
             if (nBytesLeft == 0)
                 break;
+            // The loop stops only on an exact landing; in these cases the next header read fails.
+            if (nBytesLeft < 0)
+            {
+                Debug.LogError("in model " + modelName + ", chunk " + c.id + " ends " + (-nBytesLeft) + " bytes past the end of the " + totalBytes + "-byte file.");
+            }
+            else if (nBytesLeft < 6)
+            {
+                Debug.LogError("in model " + modelName + ", " + nBytesLeft + " bytes remain after chunk " + c.id + ", too few for another chunk header.");
+            }
         }
     }
 
@@ -384,7 +461,7 @@
         {
             // Read chunk header info
             Chunk c = ReadChunk(br);
-
+            long subEnd = br.BaseStream.Position + c.size;
 
             switch (c.id)
             {
@@ -428,6 +505,14 @@
                 default:
                     br.BaseStream.Position += c.size;
                     break;
+            }
+
+            // Size-derived readers leave a remainder unread when the size is not a whole number of
+            // elements, and property and skin chunks ignore the size entirely; either way the next
+            // sub-chunk header is read from the wrong offset.
+            if (br.BaseStream.Position != subEnd)
+            {
+                Debug.LogWarning("in model " + modelName + ", mesh sub-chunk " + c.id + " of " + c.size + " bytes should end at byte " + subEnd + " but reading stopped at byte " + br.BaseStream.Position);
             }
         }
     }
@@ -570,9 +655,22 @@
 
         // A new skin chunk replaces any weights read earlier.
         boneWeights = new List<BoneWeight>();
+        int overflowVertices = 0;
+        uint firstOverflow = 0;
+        uint maxInfluences = 0;
         for (uint i = 0; i < nVertices; i++)
         {
             uint b = br.ReadByte();
+            // Only four pairs are read; any further pairs stay in the stream and the next vertex's
+            // count is then read from inside them.
+            if (b > 4)
+            {
+                if (overflowVertices == 0)
+                    firstOverflow = i;
+                overflowVertices++;
+                if (b > maxInfluences)
+                    maxInfluences = b;
+            }
             BoneWeight w = new BoneWeight();
             int i2 = 0;
             for (uint j = 0; j < b; ++j) 
@@ -601,6 +699,11 @@
             }
             boneWeights.Add(w);
         }
+
+        if (overflowVertices > 0)
+        {
+            Debug.LogWarning("in model " + modelName + ", " + overflowVertices + " vertices have more than 4 skin influences (first is vertex " + firstOverflow + ", largest count " + maxInfluences + "); only 4 are read, so the rest of the skin chunk is likely misread.");
+        }
     }
 
 
@@ -655,6 +758,10 @@
             }
             else
             {
+                if (index < 0 || index >= bones.Count)
+                {
+                    Debug.LogError("in model " + modelName + ", bone " + boneName + " names parent " + index + " but only " + bones.Count + " bones are read so far; a parent must come before its children.");
+                }
                 transform.parent = bones[index];
             }
 
@@ -682,7 +789,24 @@
         anim.looping = br.ReadBoolean();
         anim.frameRate = (int)br.ReadByte();
 
+        if (bones == null)
+        {
+            Debug.LogError("in model " + modelName + ", animation " + anim.name + " comes before any bones chunk; bones must be parsed first.");
+        }
+        if (anim.frameRate == 0)
+        {
+            Debug.LogWarning("in model " + modelName + ", animation " + anim.name + " has a frame rate of 0, so its key times are not finite.");
+        }
+
         int boneCount = bones.Count;
+        // Each frame holds 28 bytes per bone; a partial last frame is still read in full and runs
+        // past the chunk end.
+        long frameBytes = 28L * boneCount;
+        long dataBytes = curEnd - br.BaseStream.Position;
+        if (frameBytes > 0 && dataBytes % frameBytes != 0)
+        {
+            Debug.LogWarning("in model " + modelName + ", animation " + anim.name + " has " + dataBytes + " bytes of frame data, not a whole number of " + frameBytes + "-byte frames for " + boneCount + " bones.");
+        }
         AnimationCurve[] translateX = new AnimationCurve[boneCount];
         AnimationCurve[] translateY = new AnimationCurve[boneCount];
         AnimationCurve[] translateZ = new AnimationCurve[boneCount];
